Asking this controller for gains with an analyte name other than O2 or pH does not fail cleanly. The board lookup yields Invalid, yet the low and high gain reads still send conversion commands to that address. A channel number outside 0 to 11 quietly maps to an index off the board. A count buffer shorter than twelve is only caught after the transfer, and is then reported as lost communication. Each of these should be rejected as a caller error before anything goes to the instrument, so bad input cannot pass for a hardware fault.

Every read path here starts with MapBoard. It upper-cases the analyte name and returns Mainboard1 for "O2", MainboardBoard2 for "PH", and BoardAddress.Invalid for anything else. ReadLowGains and ReadHighGains take that result as it is. They call DoArgusADC, WaitWhileBoardBusy and GetADC on it, so a typo such as "N2", or "O2 " with a trailing space, turns into a real conversion command addressed to Invalid. With luck the send fails and the caller gets "Communication Error (DoArgusADC)" as an XFEApplicationException of type LostCommunication. That looks exactly like a cable problem. Without luck the wait on a board that does not exist behaves in whatever way the base class handles that, which probably means a timeout. ReadReferenceGains does not run a conversion, but it passes Invalid into GetReferenceGain for every channel.

I want MapBoard itself to stay as it is. It is a public override, and its documented contract is that an unknown name gives Invalid, so other callers and the base class may rely on that value. So I add a small private helper next to it. The helper calls MapBoard and throws ArgumentException when the result is Invalid, naming the rejected analyte and the two accepted ones. The three Read methods use the helper instead of MapBoard directly, so an unknown analyte is refused before any byte is sent. I considered putting the check inside DoArgusADC, but that method is public and also used with other boards and conversion types, such as DoArgusADC(BoardAddress2, ADCType.ADCAmbient). It takes a board, not an analyte, so the analyte error belongs at the analyte level. A null name still throws from ToUpper inside MapBoard, which the existing comment already describes. I leave that alone.

The second gap is MapChannelOnBoard(string, int). It returns 11 - channel with no bounds, so 12 gives -1 and -1 gives 12. The Read methods feed it channelCounter values up to NumChannelsPerAnalyte. The ReadLowGains comment already warns that a count above 12 would map channel 12 to index -1. I make the method throw ArgumentOutOfRangeException for any channel below 0 or above 11. The row/column overload delegates with Column, so an out-of-range column is rejected the same way, and its comment stays true. MapAnalyteOnBoard is a separate method and is not touched.

In ReadReferenceGains this matters before any damage is done. The check fires before GetReferenceGain is ever asked about channel -1. In ReadLowGains and ReadHighGains the mapping loop runs after the conversion, so an oversized NumChannelsPerAnalyte still costs one hardware read. The failure now names the channel, though, instead of surfacing as a bare IndexOutOfRangeException. I update the ReadLowGains comment, which currently says channel 12 "would map to index -1", so that it describes the exception instead.

The third gap is in GetADC. Its comment admits that a short Data array shows up as the same communication error as a failed transfer, because the copy loop sits inside the try and the bare catch rethrows everything as XFEApplicationException. The loop counts down from Channel 11, so with an 8-element array the very first store, Data[11], throws. By then SendAndGetLong has already consumed the reply. I add a check at the top of GetADC, before the Connected test: a null array, or one with fewer than 12 elements, throws ArgumentException naming Data. After that check the loop can only touch indexes 0 to 11 of an array that has them, and reply indexes 0 to 23 of the 24-byte reply buffer. So the catch now really does mean a transfer problem, and the comment can say so.

Why argument exceptions rather than XFEInstrumentControllerException or XFEApplicationException? Those types carry LostCommunication semantics in this file. Reusing them for caller mistakes would repeat the very confusion I am removing. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported, so no new dependency is needed. The existing messages and exception types for a disconnected link or a failed send stay exactly as they are.

Take ReadLowGains("n2"). Today MapBoard returns Invalid and DoArgusADC sends {35, 0, 0, 0x10} to it. The outcome then depends on how the link reacts to that address. After the change the helper throws ArgumentException for 'n2' and nothing is sent. ReadLowGains("o2") still resolves to Mainboard1. With NumChannelsPerAnalyte of 12 it still returns counts for board channels 11 down to 0, exactly as before.

A second example is GetADC(Mainboard1, new long[8]). Today it performs the transfer and then reports "Communication Error (GetADC)". After the change it throws ArgumentException naming Data, without touching the instrument. MapChannelOnBoard("pH", 12) returns -1 today and throws ArgumentOutOfRangeException afterwards. MapChannelOnBoard("pH", 0) still returns 11.

Callers passing valid input see no difference. The XFe96 controller's direct call of DoArgusADC with BoardAddress2 and the ambient type is untouched, since DoArgusADC gains no new check. The base class probably calls MapChannelOnBoard only with channels inside 0 to 11. That still has to be confirmed, because an existing call with a wider range would now throw where it used to receive a silently wrong index.

Tests should pin down several things. An unknown analyte in each of the three Read methods throws ArgumentException and never reaches Send. "o2" and "PH" still map correctly. MapBoard("xyz") still returns Invalid. MapChannelOnBoard accepts 0 and 11, giving 11 and 0, and rejects -1 and 12. GetADC rejects null and an 11-element array without sending, and still fills a 12-element array from a mocked reply.

@@ -60,10 +60,29 @@
         }
 
         /// <summary>
-        /// Channel 0 becomes 11 and channel 11 becomes 0, whatever the analyte.
+        /// Maps the analyte to its main board and refuses any name MapBoard does not know, so no
+        /// command is ever sent to BoardAddress.Invalid.
+        /// </summary>
+        private BoardAddress MapKnownBoard(string AnalyteName)
+        {
+            BoardAddress Board = MapBoard(AnalyteName);
+            if (Board == BoardAddress.Invalid)
+            {
+                throw new ArgumentException("Unknown analyte '" + AnalyteName + "'; expected O2 or pH", "AnalyteName");
+            }
+            return Board;
+        }
+
+        /// <summary>
+        /// Channel 0 becomes 11 and channel 11 becomes 0, whatever the analyte. A channel outside
+        /// 0 to 11 throws ArgumentOutOfRangeException instead of giving an index off the board.
         /// </summary>
         public override int MapChannelOnBoard(string AnalyteName, int channel)
         {
+            if (channel < 0 || channel > 11)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and 11");
+            }
             return 11 - channel;
         }
 
@@ -114,11 +133,16 @@
 
         /// <summary>
         /// Channel n combines reply bytes 2n+1 and 2n, in that argument order, through MakeLong.
-        /// Data needs at least 12 elements. Because the loop sits inside the try, a short array
-        /// surfaces as the same communication error as a failed transfer.
+        /// Data needs at least 12 elements; a null or shorter array throws ArgumentException before
+        /// anything is sent, so the communication error is left for a failed transfer.
         /// </summary>
         public void GetADC(BoardAddress Board, long[] Data)
         {
+            if (Data == null || Data.Length < 12)
+            {
+                throw new ArgumentException("Data must hold at least 12 counts (GetADC)", "Data");
+            }
+
             if (!ControllerMonitoring.XFECommunication.Connected)
             {
                 throw new XFEInstrumentControllerException("Lost communication (GetADC)", XFEInstrumentControllerExceptionType.LostCommunication);
@@ -145,13 +169,15 @@
 
         /// <summary>
         /// Returns NumChannelsPerAnalyte counts in reversed order, so item 0 is board channel 11.
-        /// That count must not exceed 12, since channel 12 would map to index -1.
+        /// That count must not exceed 12, since channel 12 throws ArgumentOutOfRangeException from
+        /// MapChannelOnBoard. An analyte other than O2 or pH throws ArgumentException before any
+        /// command is sent.
         /// </summary>
         public override List<long> ReadLowGains(string AnalyteName)
         {
             long[] Low_Gain_Cnts = new long[12];
 
-            BoardAddress Board = MapBoard(AnalyteName);
+            BoardAddress Board = MapKnownBoard(AnalyteName);
 
             DoArgusADC(Board, ADCType.Low);
             WaitWhileBoardBusy(Board);
@@ -172,7 +198,7 @@
         public override List<long> ReadHighGains(string AnalyteName)
         {
             long[] High_Gain_Cnts = new long[12];
-            BoardAddress Board = MapBoard(AnalyteName);
+            BoardAddress Board = MapKnownBoard(AnalyteName);
 
             DoArgusADC(Board, ADCType.High);
             WaitWhileBoardBusy(Board);
@@ -189,11 +215,11 @@
 
         /// <summary>
         /// Runs no conversion; it asks the base GetReferenceGain for each reversed channel, so item
-        /// 0 is again board channel 11.
+        /// 0 is again board channel 11. An analyte other than O2 or pH throws ArgumentException.
         /// </summary>
         public override List<int> ReadReferenceGains(string AnalyteName)
         {
-            BoardAddress Board = MapBoard(AnalyteName);
+            BoardAddress Board = MapKnownBoard(AnalyteName);
             List<int> dataRequired = new List<int>();
 
             for (int channelCounter = 0; channelCounter < NumChannelsPerAnalyte; channelCounter++)
